When rounded links are replaced during layout, a Bezier link is always represented by its first two inner control points and three layout links. That fits a link made of one curve. A link made of several curves loses everything after its second inner point: the layout sees a direct jump from there to the destination, and the remaining control points take no part in the arrangement. Bezier links with any number of curves should be represented along their whole length, with the link's weight still shared equally among the pieces. Single-curve links must give exactly the layout graph they give today.

The replacement of rounded links in FinalizeCreation is written for one shape of link only. For each Bezier link it makes two virtual nodes, created with the indices 1 and 2, and three layout links with the segment indices 0, 1 and 2. The third always runs from the second virtual node to the link's destination, and each segment gets link.Weight / 3.0F. Nothing in that block asks how many control points the link really has.

For a single curve this is exactly right. Such a link has four control points: the two ends, which belong to the origin and destination nodes, and two inner points. The chain origin, point 1, point 2, destination then covers the link completely, and three segments is the correct number.

A Bezier link made of several curves has more points, because each further curve contributes three. Two curves give seven points, with indices 0 to 6. The present block still creates virtual nodes for points 1 and 2 only and then connects point 2 to the destination. Points 3, 4 and 5 have no counterpart in the layout graph, so a layout can neither move them nor keep anything away from them. The larger part of the link is in effect modelled as one straight stretch.

The cause is that the count is fixed in the code instead of being taken from the link. The pattern itself generalises without trouble: one virtual node per control point strictly between the ends, and one segment between each pair of neighbours in the chain. With n control points that is n - 2 nodes and n - 1 segments, which for n equal to 4 gives the two and three that exist now.

I take the weight along the same way. The present rule is an equal share per segment, with the shares adding up to the weight of the link being replaced. Dividing by the actual number of segments keeps both properties. Keeping a fixed third would make the total grow with the number of curves, so a long link would count for more than its own weight. I cast the segment count to float, so the division stays a floating-point one, as it is with the 3.0F literal.

Take a link of weight 3 with four control points. Today it yields virtual nodes for points 1 and 2 and segments 0, 1 and 2 with weight 1 each. Under the new code the node loop runs over 1 and 2, the segment count is 3, and each segment again gets 3 / 3 = 1. Now take weight 3 with seven control points. Today the result is the same two nodes and three segments of weight 1, with segment 2 leaping from point 2 to the destination. Under the new code there are nodes for points 1 to 5 and segments 0 to 5, each with weight 3 / 6 = 0.5, and the last one leaves point 5.

I considered placing virtual nodes only where two curves meet, which would give a smaller graph. That would drop the inner points of single curves, which the present code does represent, so existing results would change. I also considered an extra switch for the longer chains. The existing replaceRoundedLinks argument already says whether the caller wants rounded links broken up, and a caller who does has no evident use for a chain that stops following the link after two points. So I keep the signature and let the number of control points decide.

The work splits naturally into two helpers beside the factory methods they rely on. One builds the virtual nodes from the link's control points, the other threads segments through them from origin to destination. Both go through the parameterless CreateNode and CreateLink, which are protected and virtual, so a derived factory that supplies its own element types still supplies them for every piece of a longer chain. Calling the FCNode and FCLink constructors directly in the helpers would break that.

Order deserves care, because the collections are ordered and a layout may depend on it. Today all virtual nodes are created before any segment, nodes are appended in order along the link, and segments follow in the same way. The new code keeps that sequence: first every virtual node, then every segment, then the nodes are added to _orderedNodes and the segments to _orderedLinks. The removal of the original link from _orderedLinks still comes after that, and its comment about the link staying in _links remains true. For a single-curve link the sequence of creations and additions is therefore the one that exists now.

One assumption needs checking outside this block. FCNode.Create and FCLink.Create now receive indices above 2 for links with several curves. They take the index as an argument, so they probably use it to address the control point or segment directly, but I should confirm that neither they nor the code that writes positions back treats 1 and 2 as the only possible values. The graph also grows: three further nodes and three further links for each additional curve. That is the price of representing the whole link, and it falls only on links with several curves.

The comments need attention too. The one above the block describes a chain with exactly two control points and a third of the weight each, which stops being true in general. The class summary speaks of one layout link per diagram link, which replacement already departs from, so a sentence about chains belongs there. FinalizeCreation has no description of its argument, and this is the place to say what true means for the resulting graph.

A test should pin down both cases. For a four-point Bezier link it should check two added nodes, three added links in order, a third of the weight on each, and the absence of the original link from Links. For a seven-point link it should check five nodes, six links, a sixth of the weight on each, and that every segment starts where the previous one ends, with the outer ends at the original origin and destination. Running the seven-point case through a factory with its own node and link types would also confirm that all the pieces have those types.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// Builds the layout graph from diagram items, creating at most one layout node per diagram
 	/// node and one layout link per diagram link, and keeping creation order in the ordered
-	/// collections.
+	/// collections. On request, rounded links are replaced with chains of layout links that
+	/// pass through all of their control points.
 	/// </summary>
 	internal class StraightFactory : IFactory
 	{
@@ -163,6 +164,25 @@
 		}
 
 		/// <summary>
+		/// Creates one virtual node for each control point between the two ends of the link, in
+		/// order along the link. Four control points give two nodes, seven give five.
+		/// </summary>
+		List<FCNode> CreateVirtualNodes(DiagramLink diagLink)
+		{
+			List<FCNode> virtualNodes = new List<FCNode>();
+
+			int lastPoint = diagLink.ControlPoints.Count - 1;
+			for (int i = 1; i < lastPoint; i++)
+			{
+				FCNode virtualNode = CreateNode();
+				virtualNode.Create(diagLink, i);
+				virtualNodes.Add(virtualNode);
+			}
+
+			return virtualNodes;
+		}
+
+		/// <summary>
 		/// Creates a new FCLink.
 		/// </summary>
 		/// <returns>A new FCLink.</returns>
@@ -172,9 +192,41 @@
 		}
 
 		/// <summary>
+		/// Creates the chain of links that leads from the origin of the specified link through
+		/// the virtual nodes to its destination. The weight is shared equally.
+		/// </summary>
+		List<FCLink> CreateSegments(DiagramLink diagLink, ILink link, List<FCNode> virtualNodes)
+		{
+			List<FCLink> segments = new List<FCLink>();
+
+			int segmentCount = virtualNodes.Count + 1;
+			FCNode origin = link.Origin as FCNode;
+
+			for (int i = 0; i < segmentCount; i++)
+			{
+				// The last segment has no virtual node after it and ends at the real one.
+				FCNode destination = i < virtualNodes.Count ?
+					virtualNodes[i] : link.Destination as FCNode;
+
+				FCLink segment = CreateLink();
+				segment.Create(
+					diagLink, i, link.Weight / (float)segmentCount, origin, destination);
+				segments.Add(segment);
+
+				origin = destination;
+			}
+
+			return segments;
+		}
+
+		/// <summary>
 		/// Called after all nodes and links are created to perform finalization of their
 		/// creation that requires complete knowledge.
 		/// </summary>
+		/// <param name="replaceRoundedLinks">
+		/// True to replace each Bezier link with a chain of links through virtual nodes, one for
+		/// every control point between its ends.
+		/// </param>
 		public void FinalizeCreation(bool replaceRoundedLinks)
 		{
 			// Finalizing one node may create new nodes and links, which land in the pending list,
@@ -206,32 +258,18 @@
 
 					ILink link = _links[diagLink];
 
-					// Each Bezier link becomes a chain origin, control point 1, control point 2,
-					// destination. The two virtual nodes track those control points, and each
-					// segment carries a third of the weight, so a weight of 3 gives 1 per segment.
-					FCNode aVirtual = CreateNode();
-					aVirtual.Create(diagLink, 1);
-					FCNode bVirtual = CreateNode();
-					bVirtual.Create(diagLink, 2);
-
-					FCLink firstSegment = CreateLink();
-					firstSegment.Create(
-						diagLink, 0, link.Weight / 3.0F, link.Origin as FCNode, aVirtual);
-
-					FCLink middleSegment = CreateLink();
-					middleSegment.Create(
-						diagLink, 1, link.Weight / 3.0F, aVirtual, bVirtual);
-
-					FCLink lastSegment = CreateLink();
-					lastSegment.Create(
-						diagLink, 2, link.Weight / 3.0F, bVirtual, link.Destination as FCNode);
-
-					_orderedNodes.Add(aVirtual);
-					_orderedNodes.Add(bVirtual);
-
-					_orderedLinks.Add(firstSegment);
-					_orderedLinks.Add(middleSegment);
-					_orderedLinks.Add(lastSegment);
+					// Each Bezier link becomes a chain from origin to destination through every
+					// control point in between. The virtual nodes track those control points, and
+					// the segments share the weight equally, so a single curve of weight 3 gives 1
+					// per segment.
+					List<FCNode> virtualNodes = CreateVirtualNodes(diagLink);
+					List<FCLink> segments = CreateSegments(diagLink, link, virtualNodes);
+
+					foreach (FCNode virtualNode in virtualNodes)
+						_orderedNodes.Add(virtualNode);
+
+					foreach (FCLink segment in segments)
+						_orderedLinks.Add(segment);
 
 					// The original link leaves the ordered list and its end nodes, but it stays in
 					// _links and the map keys.
